Pressing Print or Link Cases on the insurance payment form while its invoice grid has no rows gives the user no explanation from the form: the action simply starts with nothing to work on. Each button should instead say, in a short message of its own, that there are no invoices to print or to link cases to, and then stop. With rows present, both should keep working on every row in the grid at the moment of the click.

Both handlers take the ids from InvoiceList and pass them on without looking at how many there are. Print_Click builds a list and awaits SelectTransactionDocuments; LinkCases_Click passes the sequence from GetRowIds to LinkTransactionCasesAsync. When the grid is empty, each helper is still started with no ids, and whatever the user sees depends on how that helper treats an empty input. The form itself never says that the missing rows are the reason.

An empty grid is an ordinary state rather than a fault. The form has a public parameterless constructor, and the main form creates one that way, so it is probably possible to reach these buttons before any invoice is loaded. The form is also the right place to explain it, because it knows that the ids come from its own grid. The document and case-link helpers only receive ids and probably serve other screens too, so wording about this list does not belong there.

I considered disabling the two buttons while the grid is empty. That needs a hook on every path that fills or clears the grid, and a greyed button still doesn't say why it is unavailable. Checking at the click needs no such bookkeeping and always reflects the current rows. Since both handlers need the same read, test and message, I put them in one private method, GetRowIdsOrNotify, which takes the text to show and returns the ids. The handlers keep only their own wording and their own call, plus a return when the list is empty.

Take an empty grid first. Today Print_Click gets a list with Count 0 and still awaits SelectTransactionDocuments with it. Afterwards GetRowIdsOrNotify shows "There are no invoices in the list to print." and the handler returns before the await. Link Cases does the same with "There are no invoices in the list to link cases to." Now take a grid whose ids are 41 and 42. Print passes a list of 41 and 42 today and passes the same list afterwards, with no message. Link Cases likewise hands over 41 and 42 in grid order.

One detail changes for Link Cases: it now passes a materialised list instead of the sequence GetRowIds returns. If that sequence is lazy, the ids are now fixed at the click rather than read whenever the helper enumerates them, which matches what Print already does. It also means that the emptiness test and the helper look at the same ids. A List<int> still fits wherever the IEnumerable<int> was accepted. The message box is owned by the form and uses the form's Text as caption, so it opens over the right window. The opening comment of the file describes the handlers as always handing their rows on, so it needs a sentence about the empty case.

A check should pin four things: an empty grid gives exactly one message per click, each button shows its own text, neither helper is started in that case, and a grid with one row goes straight through with that id and no message. The single row matters because it is the smallest input that must not be stopped. As the message box is modal, this is probably easiest to verify by hand or with a UI test.

@@ -2,7 +2,8 @@
  * Holds the form's asynchronous helpers for releasing invoice locks and reloading insurance
  * payments, plus the Print and Link Cases button handlers. Each one reads the grid rows, row ids
  * or payment method on the UI thread. It then hands them to background tasks or to document and
- * case-link helper classes.
+ * case-link helper classes. With no rows in the grid, Print and Link Cases tell the user so and
+ * stop there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,39 @@
 
         private async void Print_Click(object sender, EventArgs e)
         {
-            List<int> selected_objects = InvoiceList.GetRowIds().ToList();
+            List<int> selected_objects = GetRowIdsOrNotify("There are no invoices in the list to print.");
+            if (selected_objects.Count == 0)
+            {
+                return;
+            }
+
             await LIS.Express.Helpers.ExpressDocumentHelper.SelectTransactionDocuments(this, selected_objects);
         }
 
         private async void LinkCases_Click(object sender, EventArgs e)
         {
-            IEnumerable<int> selected_objects = InvoiceList.GetRowIds();
+            List<int> selected_objects = GetRowIdsOrNotify("There are no invoices in the list to link cases to.");
+            if (selected_objects.Count == 0)
+            {
+                return;
+            }
+
             await CaseLinkHelpers.LinkTransactionCasesAsync(this, selected_objects);
+        }
+
+        /// <summary>
+        /// Returns the ids of all rows in the invoice grid as they are now. When there are none,
+        /// shows the given message first, so the caller only has to stop.
+        /// </summary>
+        private List<int> GetRowIdsOrNotify(string emptyGridMessage)
+        {
+            List<int> rowIds = InvoiceList.GetRowIds().ToList();
+            if (rowIds.Count == 0)
+            {
+                MessageBox.Show(this, emptyGridMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return rowIds;
         }
     }
 }
